Asking for a page's fields gives different answers depending on how you ask. When the request carries a FieldId, the matching field comes back straight from the mapper, while the same field in the full list has also been through the field post-map strategy. A client that refreshes one field can therefore show something other than what it got with the whole page. A field requested by name should come back exactly as it appears in the full list. Full-list requests, unknown names and repeated names should keep behaving as they do now.

The handler has two ways of producing field models, and they do not agree. Without a FieldId it maps all of fieldedPage.Fields to Field[], awaits _fieldStrategy.ToModel with the source fields and the mapped models, and returns the array. With a FieldId it filters the fields by FieldName, maps what is left and returns at once. The existing comment above that branch even says that it returns before the ToModel pass.

So whatever ToModel contributes is missing from a named request. I take it that the strategy probably completes the models with things the mapper profile cannot supply, since it is handed both sides and has to be awaited. I do not need to know exactly what it does to see the problem: the result type is the same Field[], and nothing in it tells the client that one answer is finished and the other is not.

Take a page whose fields are title, category and tags, in that order. A request with no FieldId gives three models, all passed through ToModel. A request with FieldId set to category gives, today, a list holding one source field, one mapped model, and no call to the strategy. If ToModel changes the category model at all, the two answers for category differ.

The obvious small repair is to call ToModel inside the named branch with the filtered list and its models. I decide against it for two reasons. First, the strategy is only ever given fieldedPage.Fields here, and the filtered value is a List built by ToList, so whether the parameter accepts it would have to be checked. Second, the strategy would see a page of one field. If it relates a field to its neighbours, which its whole-collection signature makes possible, the result could still differ from the full list.

Instead I let both kinds of request go through one pass. mapFields does what the tail of Handle does now: map every field, await ToModel, return the models. mapNamedFields uses that same pass and then picks out the models that were asked for. The guarantee the task wants then follows from the structure, because a named field is literally an element of the array the full list would return.

Picking the models needs a link from a source field to its model. I could look for a name on the model, but I would be assuming that the mapped model carries FieldName unchanged, even after the strategy has run. Position is the safer link. AutoMapper turns a sequence into an array element by element and in order, so the model at index 1 belongs to the source field at index 1. findPositions therefore collects the indexes of the source fields whose FieldName equals the requested name.

I read the models out of the array after ToModel has finished, not before. That matters if the strategy puts a new object in a slot instead of changing the existing one, because a reference taken earlier would then be stale. The one thing that would break this is a strategy that reorders the array in place. That seems unlikely, as it would also shuffle the full list, but it is worth a look at the implementation.

With the new lines, the category request finds positions holding just 1, maps all three fields, awaits ToModel on the three, and returns an array with the model from index 1. With FieldId set to missing, positions is empty and the answer is an empty array, as it is today. In that case I return before mapping anything, so a wrong name does not set off the strategy's work for a result that would be thrown away.

The remaining matching rules stay put. The comparison is still the plain equality on FieldName, so it remains case sensitive. If two fields share a name, both positions are collected and both models come back in page order, just as the present Where keeps both. A null or empty FieldId still means the whole page, because the IsNullOrEmpty condition is untouched and the other route runs the same three steps as before.

There is a price. A named request now maps the whole page and runs the strategy over all of it to return what is often a single model. I accept that, since the full-list request already costs as much and a correct single field is the point. A caller can also notice that an exception thrown by ToModel now reaches named requests, including one caused by a different field on the page. That follows from giving the same answer on both routes, and hiding it would bring back the half-finished model.

The comments have to move with the behaviour. The file header says that named fields are mapped without the post-map strategy, and the comment in the branch says it returns before the ToModel pass; both become false. I rewrite them, and I state the rule on the class and on _fieldStrategy too, so that a later shortcut in the named route is recognisably a mistake. The constructor and the signature of Handle need no change, so registration and callers are unaffected.

A test should use a strategy double that visibly alters the models, ideally replacing one slot with a new instance. It should pin that requesting category returns the same content as index 1 of the full list, and that the double receives all three source fields in both cases. Further cases should cover two fields sharing a name, which return both models in order, and an unknown name, which returns an empty array with the double never called. A request with an empty FieldId should still return all three models.

@@ -2,9 +2,11 @@
  * Answers a GetPageFieldsRequest with the API field models of one cached page. Handle first checks
  * that the caller may edit the page and throws 401 otherwise. It then looks the page up by id in
  * the cached settings and returns an empty array when the page is missing or carries no fields.
- * When FieldId is given, the result is the fields with that name, mapped without the post-map
- * strategy. Otherwise every field is mapped and the models are passed with their source fields to
- * the strategy's ToModel before returning.
+ * When FieldId is given, the result is the fields with that name; otherwise it is every field.
+ * Both kinds of request are served by the same pass: all fields of the page are mapped and the
+ * models are passed with their source fields to the strategy's ToModel. A named request then picks
+ * its models out of the finished array. A name the page does not carry gives an empty array
+ * without that pass.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields;
@@ -23,6 +25,10 @@
 
 namespace PriraTor.WebApps.Administration.API.Requests.Apps.Shared.Handlers
 {
+    /// <summary>
+    /// Returns the field models of a page, either all of them or only those with the requested
+    /// name. A field has the same model in both answers.
+    /// </summary>
     public class GetPageFieldsRequestHandler :
         IRequestHandler<GetPageFieldsRequest, Field[]>
     {
@@ -34,6 +40,10 @@
         
         private readonly SettingsManager _settings;
 
+        /// <summary>
+        /// Finishes the mapped models. It is always given all fields of the page, also when only
+        /// one of them was requested, so that its result does not depend on the request.
+        /// </summary>
         private readonly IFieldPostMapStrategy _fieldStrategy;
 
         private readonly IPrincipal _user;
@@ -54,6 +64,19 @@
             _fieldStrategy = fieldStrategy;
         }
 
+        /// <summary>
+        /// Positions, in page order, of the fields whose FieldName equals fieldName. Several fields
+        /// may share a name; an unknown name gives an empty array.
+        /// </summary>
+        private static int[] findPositions(IFieldedPage fieldedPage, string fieldName)
+        {
+            return fieldedPage.Fields
+                .Select((field, position) => new { field.FieldName, position })
+                .Where(y => y.FieldName == fieldName)
+                .Select(y => y.position)
+                .ToArray();
+        }
+
         private static IMapper createFieldMapper()
         {
             var config = new MapperConfiguration(cfg =>
@@ -62,6 +85,38 @@
             });
 
             return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps every field of the page and lets the post-map strategy finish the models. The model
+        /// at a position belongs to the source field at the same position.
+        /// </summary>
+        private async Task<Field[]> mapFields(IFieldedPage fieldedPage)
+        {
+            var fields = fieldedPage.Fields;
+            var fieldModels = _mapper.Map<Field[]>(fields);
+            // ToModel receives both the source fields and the models mapped from them, and is
+            // awaited before the array is returned.
+            await _fieldStrategy.ToModel(fields, fieldModels);
+            return fieldModels;
+        }
+
+        /// <summary>
+        /// Returns the models of the fields named fieldName, exactly as mapFields produces them for
+        /// the whole page.
+        /// </summary>
+        private async Task<Field[]> mapNamedFields(IFieldedPage fieldedPage, string fieldName)
+        {
+            var positions = findPositions(fieldedPage, fieldName);
+
+            if (positions.Length == 0)
+            {
+                return Array.Empty<Field>();
+            }
+
+            // The models are read only after the strategy has run, as it may replace array elements.
+            var fieldModels = await mapFields(fieldedPage);
+            return positions.Select(y => fieldModels[y]).ToArray();
         }
 
         public async Task<Field[]> Handle(GetPageFieldsRequest request, CancellationToken cancellationToken)
@@ -81,20 +136,13 @@
                 return Array.Empty<Field>();
             }
 
-            // FieldId is matched against FieldName, so an unknown name gives an empty array; this
-            // branch returns before the ToModel pass below.
+            // FieldId is matched against FieldName, so an unknown name gives an empty array.
             if (!string.IsNullOrEmpty(request.FieldId))
             {
-                var pageField = fieldedPage.Fields.Where(y => y.FieldName == request.FieldId).ToList();
-                return _mapper.Map<Field[]>(pageField);
+                return await mapNamedFields(fieldedPage, request.FieldId);
             }
 
-            var fields = fieldedPage.Fields;
-            var fieldModels = _mapper.Map<Field[]>(fields);
-            // ToModel receives both the source fields and the models mapped from them, and is
-            // awaited before the array is returned.
-            await _fieldStrategy.ToModel(fields, fieldModels);
-            return fieldModels;
+            return await mapFields(fieldedPage);
         }
 
         /// <summary>
